The menu tests can only ask whether the main screen's show animation has ever played, not how many times. This is too weak where it matters most. The credits test ends by checking that the menu was shown, but the menu already showed when it opened, so the check passes even if closing credits never brings the menu back. The test for scenes over the menu only samples the current animator state, so a brief show followed by a hide again would go unnoticed. Tests should be able to count the menu's show animations and pin down exactly when each one happens.

The Menu bundle exposes Anim and a Shown flag. Its doc comment says Shown is true once the show animation has been played at any point, not only while it is the current state. It is computed as Anim.played.Contains("MainScreen_Show_Anim"). That answers "ever", and the tutorial test relies on it: back.Shown being false means the rebuilt menu never showed. For a menu that has already shown once, though, the flag carries no further information.

That is the weakness in CreditsShowVersionOpenLinksAndBackUnloadsAfterADelay. The test opens the menu with OpenMenu, opens credits, closes them, waits until CreditsScreen is unloaded, and then asserts menu.Shown. If opening the menu already played the show animation, which it probably does during the Run(0.6f) in OpenMenu, then that final assertion holds whether or not unloading credits brought the menu back. The same comparison holds for ScenesOverTheMenuBringItsUIBackOnlyWhileItIsCurrent. After credits close over the player screen, it checks that menu.Anim.currentState is "MainScreen_Hide_Anim". That only looks at the state at that instant. If the menu wrongly played its show animation when credits unloaded and was then hidden again, the check would still pass.

What I want is a count of show animations on the Menu, next to Shown, so each test can record the count before an action and compare afterwards. It stays a read-only view of the animator's played record, so it needs nothing from BuildMenu and works for menus from both OpenMenu and MenuAfterTutorial. I count with LINQ over Anim.played, matching the same state name Shown uses, and the file already imports System.Linq. I keep Shown exactly as it is rather than rewriting it in terms of the count. The tutorial test and any other users of the Menu bundle keep the same behaviour, and OpenMenu's signature does not change, so callers elsewhere that take a Menu from OpenMenu() are unaffected.

I rejected a different approach: clearing Anim.played after OpenMenu and keeping the boolean. The animator's history belongs to the fake engine, and wiping it would also change what Shown reports for later assertions. Recording a baseline count is local to each test and removes nothing.

In the scenes-over-the-menu test I take the baseline right after OpenMenu. Suppose opening the menu produced one show, so the baseline is 1. After Versus is unloaded, the current state is already asserted to be the show animation, and the count should now be baseline plus one, which is 2. Closing credits while the player screen is still over the menu must leave the count at 2. This is the check the current-state assertion cannot make on its own. Unloading the player screen should then bring it to baseline plus two, which is 3. Under the present lines, a stray show on credits close would give a played list with three show entries before the player unload, and every assertion would still pass. With the count check, the test fails at the credits step.

In the credits test I take the baseline just before SelectCreditsButton. After back, the two Run calls and the unload, the count should be exactly baseline plus one. I keep the existing Assert.True(menu.Shown) alongside the new check, so nothing is loosened. I assert an exact increment rather than merely "greater than" because a double show on return is the kind of glitch the count exists to catch.

Edge cases: the baselines are read from the count itself, never hard-coded, so the tests do not depend on whether OpenMenu's boot shows the menu once or not at all. If the played record holds repeated entries, the LINQ count sees each one, which is the intent. The tutorial test's back.Shown being false is equivalent to a count of zero, so it needs no change. The header comment already says tests check animator states, and the Shown comment stays true, so no comment becomes false. I add a doc comment for the new member in the same style as Shown's.

@@ -34,6 +34,11 @@
         /// current state.
         /// </summary>
         public bool Shown => Anim.played.Contains("MainScreen_Show_Anim");
+        /// <summary>
+        /// How many times the show animation has been played so far; tests take it before an
+        /// action and compare after, so a show that was already played at opening does not count.
+        /// </summary>
+        public int ShowCount => Anim.played.Count(state => state == "MainScreen_Show_Anim");
     }
 
     /// <summary>Returning player; the empty first "MainScreen" is swapped for a wired one (stack stays [MainScreen]).</summary>
@@ -224,6 +229,9 @@
     {
         Menu menu = OpenMenu();
 
+        // Shows played while opening are the baseline; each return to the menu adds exactly one.
+        int shows = menu.ShowCount;
+
         // Versus loads over the menu, so MainScreen stays loaded but hidden until Versus is
         // unloaded.
         menu.main.SelectVersusButton();
@@ -233,6 +241,7 @@
         SceneController.Controller.UnloadScene(SceneManager.GetSceneByName("VersusGameplayScreen"), 0f);
         Host.Run(1f);
         Assert.Equal("MainScreen_Show_Anim", menu.Anim.currentState);
+        Assert.Equal(shows + 1, menu.ShowCount);
 
         menu.main.SelectPlayerButton();
         Host.Run(0.1f);
@@ -248,10 +257,15 @@
         Assert.False(Loaded("CreditsScreen"));
         Assert.Equal("MainScreen_Hide_Anim", menu.Anim.currentState);
 
+        // The show animation did not play at any moment while credits closed, not even briefly
+        // before a hide.
+        Assert.Equal(shows + 1, menu.ShowCount);
+
         // Unloading the last scene over the menu brings back its show animation.
         SceneController.Controller.UnloadScene(player, 0f);
         Host.Run(0.1f);
         Assert.Equal("MainScreen_Show_Anim", menu.Anim.currentState);
+        Assert.Equal(shows + 2, menu.ShowCount);
     }
 
     [Fact]
@@ -382,6 +396,8 @@
     public void CreditsShowVersionOpenLinksAndBackUnloadsAfterADelay()
     {
         Menu menu = OpenMenu();
+        // The menu may already have shown while opening; only the show after credits is checked.
+        int shows = menu.ShowCount;
         // Credits hide the settings panel first; a tenth of a second later the credits scene is
         // up.
         menu.main.SelectCreditsButton();
@@ -407,5 +423,7 @@
         Host.Run(0.1f);
         Assert.False(Loaded("CreditsScreen"));
         Assert.True(menu.Shown);
+        // Closing credits brings the menu back with exactly one more show.
+        Assert.Equal(shows + 1, menu.ShowCount);
     }
 }
